WaitForTimer and StartTimer both carry the same integer Timer parameter, yet nothing in the object model says they belong together. Code that wants to work on every timer activity, for example to check or renumber timers, has to handle each class separately, and code that only has an activity's type name must compare it with both names itself. Callers should be able to hold either activity through one public type that gives its timer and registered name, and to ask whether a type name denotes a timer activity. Existing use of both classes must keep working unchanged.

WaitForTimer and StartTimer are declared as two independent classes, each deriving directly from ActivityData. Each has a Timer property that builds a ParameterAccessor<int> over the key "Timer". The header comment points out that they share this key, but that comment is the only place where the relationship is recorded. The type system knows nothing about it.

The cost falls on any caller who cares about timers and not about one particular activity. With an activity in hand, such a caller has to test for WaitForTimer, then for StartTimer, and repeat the same work on Timer in both branches. ActivityData is the only common type these declarations offer, and it is too broad to express that an activity refers to a timer. With only a type name in hand, the caller compares against both TypeName values, and each place that does so has to know the full set of timer activities.

I want a small public interface, ITimerActivity, with the Timer accessor and the registered type name. Both classes already have a public Timer property of exactly the right type, so that member is satisfied by what exists. A caller can then write one routine that takes an ITimerActivity and reads or sets the timer through the same accessor type as before.

The other obvious shape is an abstract base class between ActivityData and the two activities, holding Timer once. It would remove a little more repetition, but it puts a new class into the ActivityData hierarchy that has no ModelObject attribute. Metadata indexes the first attribute found without checking, and any code that walks the subclasses of ActivityData probably expects the attribute too, though I would have to check that. It would also move Timer off the concrete classes for anyone reflecting over declared members. An interface leaves the direct base class and the declared properties where they are.

The type name needs some care. Each class already offers TypeName as a static property, and a static member cannot implement an interface member. Renaming it or making it an instance member would break callers who write WaitForTimer.TypeName. An explicit implementation, ITimerActivity.TypeName, solves this: it can sit beside the static property of the same name and simply returns it. Through the interface the name is an instance property, and through the class it is still the static one, so both routes give the same string.

For callers who hold only a string, I add a static class, TimerActivities, with IsTimerActivity. It compares its argument with WaitForTimer.TypeName and StartTimer.TypeName and does not repeat the literals, so the names in the ModelObject attributes remain the single source. The comparison is the ordinary string equality, which is case sensitive. That is the cautious choice for registered identifiers, since I have no sign that names differing only in case are meant to be equal.

The same static class is a sensible home for the shared parameter key. Today the literal "Timer" is typed once in each class, and the promise behind the interface is that both accessors address the same parameter. An internal constant, TimerKey, makes that explicit and stops the two from drifting apart. Its value is exactly "Timer", so the accessors get the same constructor arguments as now and stored activities are read the same way. I keep it internal because callers have the accessor and need no key. The Time and Tolerance accessors stay out of this, since only WaitForTimer has them and they say nothing about the group.

Two inputs show the difference. Take a StartTimer instance passed to code that handles timers generally: under the present lines, a test for WaitForTimer fails and the caller needs a second branch before it can reach Timer. Under the new lines, the instance is an ITimerActivity, its Timer is the accessor for "Timer", and its TypeName is "StartTimer". Now take the bare string "WaitForTimer": at present the caller must write both comparisons, whereas IsTimerActivity("WaitForTimer") gives true. The string "waitfortimer" gives false, as does the name of any other activity.

A null type name also gives false, because string equality accepts null and neither registered name is null. I see no reason to throw there, as the question has a clear answer. Every call to IsTimerActivity goes through TypeName and therefore through the attribute lookup, which is the price the existing properties already pay, so I leave it alone. A timer activity added later has to implement the interface and also be named in IsTimerActivity; the comment on that method should say so, and the header comment should mention both new types.

Tests should pin down that new instances of both classes can be assigned to ITimerActivity, and that the TypeName seen through the interface equals the static one on the class. They should check that IsTimerActivity accepts both registered names and rejects null, an empty string, a name in different case and an unrelated name. A last check worth having is that a timer value written through the interface is read back through the concrete class's Timer property, since that proves both routes reach the same parameter.

@@ -2,7 +2,8 @@
  * Declares two timer activities, WaitForTimer and StartTimer, both registered as Activity model
  * objects. They follow the shared wrapper pattern: two constructors, a TypeName read by
  * reflection, and accessors created on each get. Both expose an int parameter under the same
- * "Timer" key.
+ * "Timer" key, and both implement ITimerActivity so that callers can handle them as one group.
+ * TimerActivities tells from a type name alone whether an activity belongs to that group.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
@@ -11,8 +12,43 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// Common view of the activities that refer to a timer through the "Timer" parameter.
+    /// </summary>
+    public interface ITimerActivity
+    {
+        /// <summary>
+        /// Name the activity is registered under, the same as the static TypeName of its class.
+        /// </summary>
+        string TypeName { get; }
+
+        /// <summary>
+        /// Accessor for the timer the activity refers to.
+        /// </summary>
+        ParameterAccessor<int> Timer { get; }
+    }
+
+    /// <summary>
+    /// Helpers for the timer activities as a group.
+    /// </summary>
+    public static class TimerActivities
+    {
+        // Parameter key shared by all implementations of ITimerActivity.
+        internal const string TimerKey = "Timer";
+
+        /// <summary>
+        /// Tells whether the type name denotes a timer activity. The comparison is case sensitive
+        /// and null yields false. Every class implementing ITimerActivity must be named here.
+        /// </summary>
+        public static bool IsTimerActivity(string typeName)
+        {
+            return typeName == WaitForTimer.TypeName
+                || typeName == StartTimer.TypeName;
+        }
+    }
+
     [ModelObject(ModelObjectType.Activity, "WaitForTimer")]
-    public class WaitForTimer : ActivityData
+    public class WaitForTimer : ActivityData, ITimerActivity
 	{
 		internal WaitForTimer(ActivityData dataObject) : base(dataObject)
 		{
@@ -36,10 +72,16 @@
                 return (typeof(WaitForTimer).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
             }
         }
+
+        // Explicit, because the static TypeName cannot implement an interface member.
+        string ITimerActivity.TypeName
+        {
+            get { return TypeName; }
+        }
 		
 		public ParameterAccessor<int> Timer
         {
-            get { return new ParameterAccessor<int>(this, "Timer"); }
+            get { return new ParameterAccessor<int>(this, TimerActivities.TimerKey); }
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "StartTimer")]
-    public class StartTimer : ActivityData
+    public class StartTimer : ActivityData, ITimerActivity
 	{
 		internal StartTimer(ActivityData dataObject) : base(dataObject)
 		{
@@ -80,10 +122,16 @@
                 return (typeof(StartTimer).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
             }
         }
+
+        // Explicit, because the static TypeName cannot implement an interface member.
+        string ITimerActivity.TypeName
+        {
+            get { return TypeName; }
+        }
 		
 		public ParameterAccessor<int> Timer
         {
-            get { return new ParameterAccessor<int>(this, "Timer"); }
+            get { return new ParameterAccessor<int>(this, TimerActivities.TimerKey); }
         }
 	}
 }
